An admin can only remove notifications one at a time, and the whole list is loaded again after each one. Clearing out old read notifications, or all of one type, is therefore slow. The view model should let the page offer deletion of everything the current filters show. It should first ask, giving the number of notifications and how many are unread, and delete only once confirmed. If the shown list changes before the answer, the question must lapse. One refused deletion must not stop the others, and the admin should learn how many were refused. Single deletion stays as it is.

The view model already does the hard part of a clean-up. It keeps the full list in _allNotifications and shows a subset in Notifications, chosen by read state and optionally by type. An admin who picks read notifications has exactly the set worth removing on screen. What is missing is any way to act on that set, because the only deleting command takes a single AdminNotificationItemDto.

The cost of the present route is easy to count. The single delete handler ends with a call to LoadAsync whether or not the service agreed, and LoadAsync fetches the page again and refills the list. With three read notifications on screen, clearing them takes three commands, three delete calls and three full loads, and the rows are rebuilt after each one. With thirty rows it is thirty of each.

I want the target of the new operation to be Notifications and nothing else. A fixed "delete all read" command would duplicate a condition that ApplyFilters already expresses, and it would ignore the type filter. Taking whatever is shown gives every combination of read state and type for free, and what the admin sees is what goes. Row-by-row selection is the other candidate, but it needs selection state per row, which probably means touching the item class or the page. The filters cover the clean-up case without that.

Deleting many items at once deserves a question first. I do not know of a confirmation dialog that this class already uses, so I keep the question as state: a request command raises IsDeleteShownPending, a cancel command lowers it, and a confirm command does nothing unless it is raised. The page can show that as a bar or a dialog as it likes. DeleteShownPrompt supplies the text, so the number asked about comes from the same collection that is about to be deleted.

The prompt mentions unread items only when there are some. With five notifications loaded, three read and two unread, and the filter on read, it says "Gösterilen 3 bildirim silinsin mi?". With the filter on all, it says "Gösterilen 5 bildirim (2 okunmamış) silinsin mi?". The second wording matters because deleting something nobody has read is the mistake most worth catching, and the default filter shows everything.

The dangerous case is a question that outlives the list it was asked about. If the admin is asked about three read notifications, switches to all and then confirms, five would go. Both filter setters and LoadAsync end in ApplyFilters, so lowering the flag at the top of that method covers filter changes, refreshes and the reload after a single delete in one place. The page code runs RefreshCommand, so a refresh that arrives while the question is open withdraws it too. Asking again is a small price for never deleting a set that was not the one counted.

Once confirmed, the targets are copied into a separate list before the work starts. The filters remain usable while the calls are in flight, and ApplyFilters clears and refills Notifications. Looping over the live collection would then either fail because it changed or wander into rows the admin never agreed to. The copy fixes the set at the moment of the answer. The flag is lowered at the same point, so a second press of confirm finds nothing pending.

The deletes go one after another through the same DeleteAsync call that takes an Id. There may be a bulk endpoint on the server, but I know of none and do not want to assume one. Running the calls in parallel would be quicker, yet it would put a burst of requests on the server and make the outcome harder to report. Sequential calls with a single reload already remove the larger waste.

A refusal must not end the run. DeleteAsync returns a boolean, so I count the false results and carry on, then show one error banner with the number before reloading, which is the order the single delete uses. If the second of three read notifications is refused, the other two are still deleted, the banner says "1 bildirim silinemedi." and the list is loaded once. When nothing is refused there is no banner. The single delete keeps its own text, "Bildirim silinemedi.", because that path does not change.

An exception is different from a refusal. If the connection drops after two of five deletes, the exception leaves the loop and the reload never happens, so two dead rows would stay on screen and in the counts. To avoid that, each successful delete also takes the item out of _allNotifications, and a catch block raises the counts, reapplies the filters and rethrows. RunSafeAsync then deals with the exception as it does for the other commands. The reload sits inside the same try, so a load that fails after every delete succeeded also leaves a truthful list, since the fetch comes before the clearing of the old data.

That catch block needs the same three count notifications that LoadAsync raises today. I move them into a small RaiseCounts method and call it from both places. The order in LoadAsync stays the same, counts first and then the filters, so existing bindings get the same notifications as now. The three counts keep describing the full list.

The page also needs to know whether there is anything to delete. ShownCount and HasShown read from Notifications, and ApplyFilters announces them after the refill, so a button can be disabled for an empty result. The request command checks HasShown itself as well, so an empty list never raises a question about zero notifications. Everything here is an addition: the constructor keeps its one parameter, which matters because the view model is registered for injection, and the existing commands keep their names and parameters.

Two things around this still have to be checked. RunSafeAsync probably ignores a call while another is running; if so, a confirm pressed during a refresh is dropped and the admin has to ask again, which is the safe direction. The other is deleting every notification of the picked type. TypeOptions is rebuilt then because the types differ, and the picker probably lets go of its selection, just as it would after the last item of a type is deleted singly.

Tests should pin down the confirmation first: confirm without a request makes no delete call, and a request followed by a filter change and a confirm makes none either. Then, with a service that refuses the second of three, they should see three delete calls, one load after them and a banner naming one refusal. With a service that throws on the third of five, Notifications should hold the three that remain and TotalCount should agree. A filter change in the middle of a run should leave the set of deleted ids exactly as it was confirmed.

@@ -3,8 +3,10 @@
  * Notifications, by read state and optionally by exact type. Both filter setters normalize their
  * input, return early when nothing changes, and call ApplyFilters. LoadAsync replaces the full
  * list, rebuilds TypeOptions only when the sorted distinct types differ, raises the counts and
- * filters again. A delete reloads after the call whether or not it succeeded, showing an error
- * banner on failure.
+ * filters again. A single delete reloads after the call whether or not it succeeded, showing an
+ * error banner on failure. Deleting everything shown is requested first and confirmed second, and
+ * any refill of Notifications withdraws the request. The confirmed items are deleted one by one; a
+ * refused one does not stop the rest, and one banner gives the number refused.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
 
     private string _currentFilter = "all";
     private string _typeFilter;
+    private bool _isDeleteShownPending;
 
     public ObservableCollection<AdminNotificationItemDto> Notifications { get; } = new();
     public ObservableCollection<string> TypeOptions { get; } = new();
@@ -30,6 +33,9 @@
     public int TotalCount => _allNotifications.Count;
     public int UnreadCount => _allNotifications.Count(x => !x.IsRead);
     public int ReadCount => _allNotifications.Count(x => x.IsRead);
+    /// <summary>Counts the filtered Notifications, unlike the three counts above.</summary>
+    public int ShownCount => Notifications.Count;
+    public bool HasShown => ShownCount > 0;
 
     public string CurrentFilter
     {
@@ -80,9 +86,39 @@
     public bool IsFilterRead => CurrentFilter == "read";
     public bool HasTypeFilter => !string.IsNullOrWhiteSpace(TypeFilter);
 
+    /// <summary>True while the question in DeleteShownPrompt waits for an answer.</summary>
+    public bool IsDeleteShownPending
+    {
+        get => _isDeleteShownPending;
+        private set
+        {
+            if (_isDeleteShownPending == value)
+                return;
+
+            _isDeleteShownPending = value;
+
+            OnPropertyChanged(nameof(IsDeleteShownPending));
+            OnPropertyChanged(nameof(DeleteShownPrompt));
+        }
+    }
+
+    public string DeleteShownPrompt
+    {
+        get
+        {
+            var unread = Notifications.Count(x => !x.IsRead);
+            return unread == 0
+                ? $"Gösterilen {ShownCount} bildirim silinsin mi?"
+                : $"Gösterilen {ShownCount} bildirim ({unread} okunmamış) silinsin mi?";
+        }
+    }
+
     public ICommand RefreshCommand { get; }
     public ICommand PullRefreshCommand { get; }
     public ICommand DeleteCommand { get; }
+    public ICommand RequestDeleteShownCommand { get; }
+    public ICommand CancelDeleteShownCommand { get; }
+    public ICommand ConfirmDeleteShownCommand { get; }
     public ICommand SetFilterCommand { get; }
     public ICommand ClearTypeFilterCommand { get; }
 
@@ -101,8 +137,53 @@
                 ShowInlineBanner("Bildirim silinemedi.", BannerSeverity.Error);
             await LoadAsync();
         }));
+        RequestDeleteShownCommand = new Command(() => IsDeleteShownPending = HasShown);
+        CancelDeleteShownCommand = new Command(() => IsDeleteShownPending = false);
+        ConfirmDeleteShownCommand = new Command(async () =>
+        {
+            if (!IsDeleteShownPending)
+                return;
+
+            // Copied now, so that a filter picked during the deletes does not change what is deleted.
+            var targets = Notifications.ToList();
+            IsDeleteShownPending = false;
+            await RunSafeAsync(() => DeleteShownAsync(targets));
+        });
         SetFilterCommand = new Command<string>(f => CurrentFilter = f);
         ClearTypeFilterCommand = new Command(() => TypeFilter = null);
+    }
+
+    /// <summary>Deletes the targets one by one, reports how many were refused and reloads once.</summary>
+    private async Task DeleteShownAsync(List<AdminNotificationItemDto> targets)
+    {
+        try
+        {
+            var refused = 0;
+            foreach (var n in targets)
+            {
+                if (await _service.DeleteAsync(n.Id))
+                    _allNotifications.Remove(n);
+                else
+                    refused++;
+            }
+            if (refused > 0)
+                ShowInlineBanner($"{refused} bildirim silinemedi.", BannerSeverity.Error);
+            await LoadAsync();
+        }
+        catch
+        {
+            // The reload did not complete, so the rows already deleted are taken off the page here.
+            RaiseCounts();
+            ApplyFilters();
+            throw;
+        }
+    }
+
+    private void RaiseCounts()
+    {
+        OnPropertyChanged(nameof(TotalCount));
+        OnPropertyChanged(nameof(UnreadCount));
+        OnPropertyChanged(nameof(ReadCount));
     }
 
     private async Task LoadAsync()
@@ -118,15 +199,15 @@
             foreach (var type in types)
                 TypeOptions.Add(type);
         }
-        OnPropertyChanged(nameof(TotalCount));
-        OnPropertyChanged(nameof(UnreadCount));
-        OnPropertyChanged(nameof(ReadCount));
+        RaiseCounts();
         ApplyFilters();
     }
 
     /// <summary>Shows the notifications of the read state and the type picked.</summary>
     private void ApplyFilters()
     {
+        // An open delete request was about the old rows, so it does not carry over to the new ones.
+        IsDeleteShownPending = false;
         Notifications.Clear();
         // "unread" keeps items where IsRead is false, "read" keeps items where IsRead is true, and
         // any other value keeps all. With a type filter set, only items of exactly that type
@@ -134,5 +215,7 @@
         foreach (var n in _allNotifications.Where(n => (CurrentFilter == "unread" ? !n.IsRead : CurrentFilter != "read" || n.IsRead)
                      && (!HasTypeFilter || n.NotificationType == TypeFilter)))
             Notifications.Add(n);
+        OnPropertyChanged(nameof(ShownCount));
+        OnPropertyChanged(nameof(HasShown));
     }
 }
